The flag-reader test in the Configuracion tests only proves that each reader follows its own key. It never checks that the other flags stay put when one key is written. A write that also changes neighbouring keys, or a reader that needs a second flag set, still passes as long as the file happens to hold the right values. The test should establish that each flag changes alone, starting from a known state. Stored flag values should read back correctly, a failed write should leave the file untouched, and more wrong-case currency codes should be covered.

The loop in LectoresDeMarcas_CadaUnoLeeSuClave takes each (Lector, Clave) pair, writes setTrueFalse(true) to the key and asserts the reader is true. It then writes setTrueFalse(false) and asserts the reader is false. The comment claims this catches a reader bound to the wrong key, and it does. A wrong key is either left unchanged, so one of the two asserts fails, or it is a listed key that an earlier pass already set to false.

What the loop cannot see is a change that spreads. Two kinds of defect slip through. First, suppose GuardarConfiguracion("MostrarGravados", ...) also wrote MostrarNoGravados. Each reader would still see its own key go true and then false, and nothing looks at the neighbour. Second, suppose MostrarNoGravadosEnDetalle only answers true when MostrarNoGravados is also true. The result then depends on what the configuration file happens to hold for MostrarNoGravados when the test starts. If it holds the true form, the test passes today. The test leans on initial file state it never sets.

The cure is to give the loop a known baseline. Before the loop, every listed key is written false. Inside the loop, while the current key is true, every other reader in the list must read false, and the assertion message names both keys. With that, the leaking write fails at the pair "MostrarGravados -> MostrarNoGravados". The two-flag reader fails too, because MostrarNoGravados is false at the moment MostrarNoGravadosEnDetalle is set alone. The same check makes the SumarNoGravados and SumarGravados pair stronger, since their keys differ from their names and are easy to confuse. ConfiguracionDePrueba already restores whatever a test writes, so forcing every flag false first leaks nothing into other tests.

I considered checking only the true assert against the others. It is also enough to scan only while the key is true, because after it is written false the baseline holds again, and the next pass checks that.

The stored-form check is thin as well. It only says the word "true" reads false. It never says that setTrueFalse(true) read through getTrueFalse gives true, or that setTrueFalse(false) gives false. If those two diverged, the reader assertions would fail, but far from the cause. Two direct round-trip asserts pin the pair down next to the existing one.

In ClaveFaltante_ObtenerConfiguracionFallaYAppVersionDaVacio the failed write is only checked for throwing. A write to "NoExiste" that half-succeeds could add the key or corrupt an existing flag before it throws, and nothing would notice. I first set MostrarExentos to its true form. After the failing write, I assert that ObtenerConfiguracion("NoExiste") still throws NullReferenceException and that MostrarExentos still reads true. The existing check that ObtenerConfiguracionAppVersion("NoExiste") gives "" already follows the write. It now also backs up the point that the key was not created.

The Divisa theory says codes are case-sensitive, but it shows this with a single lowercase "pes". A comparison that ignored case for one code but not the other would go unnoticed. I add "dol" and the mixed-case "Pes". Both should give "Divisa no asignada" as symbol and legend, like "pes" does. I widen the summary comment to say lowercase and mixed-case codes are unassigned. The existing PES, DOL and pes rows stay as they are.

No check is loosened. The own-key asserts keep their messages, and "true" still must read false. Both exception types and the "Contado" value for FormaPago stay. The comment above the reader array gains a sentence on the baseline and on the other readers, so it matches the loop again.

@@ -23,7 +23,8 @@
         public void LectoresDeMarcas_CadaUnoLeeSuClave()
         {
             // Two readers use keys that differ from their names: SumarNoGravados reads
-            // SumarNoGravadosTotal, and SumarGravados reads SumarGravadosTotal.
+            // SumarNoGravadosTotal, and SumarGravados reads SumarGravadosTotal. Every key starts
+            // false, and while one key is true all the other readers must stay false.
             var lectores = new (Func<bool> Lector, string Clave)[]
             {
                 (caltalin.MostrarSaldoRecibo, "MostrarSaldoRecibo"), (caltalin.MostrarGravamenes, "MostrarGravamenes"),
@@ -31,17 +32,34 @@
                 (caltalin.MostrarGravados, "MostrarGravados"), (caltalin.MostrarExentos, "MostrarExentos"),
                 (caltalin.SumarNoGravados, "SumarNoGravadosTotal"), (caltalin.SumarGravados, "SumarGravadosTotal")
             };
+            // A known baseline, so the result does not depend on what the file held before.
+            foreach (var marca in lectores)
+            {
+                caltalin.GuardarConfiguracion(marca.Clave, caltalin.setTrueFalse(false));
+            }
             foreach (var marca in lectores)
             {
                 // Each key is written both ways. A reader bound to some other, unchanged key would
                 // fail one of the two asserts.
                 caltalin.GuardarConfiguracion(marca.Clave, caltalin.setTrueFalse(true));
                 Assert.True(marca.Lector(), marca.Clave);
+                // A write that spread to another key, or a reader that also needs another flag,
+                // shows up here as a second reader turning true.
+                foreach (var otra in lectores)
+                {
+                    if (otra.Clave != marca.Clave)
+                    {
+                        Assert.False(otra.Lector(), marca.Clave + " -> " + otra.Clave);
+                    }
+                }
                 caltalin.GuardarConfiguracion(marca.Clave, caltalin.setTrueFalse(false));
                 Assert.False(marca.Lector(), marca.Clave);
             }
             // The word true is not the stored form of a flag, and it reads as false.
             Assert.False(caltalin.getTrueFalse("true"));
+            // The stored forms themselves read back as what was stored.
+            Assert.True(caltalin.getTrueFalse(caltalin.setTrueFalse(true)));
+            Assert.False(caltalin.getTrueFalse(caltalin.setTrueFalse(false)));
         }
 
         [Fact]
@@ -50,19 +68,25 @@
             // With a missing key, reading and writing both throw, while
             // ObtenerConfiguracionAppVersion returns an empty string.
             Assert.Throws<NullReferenceException>(() => caltalin.ObtenerConfiguracion("NoExiste"));
+            caltalin.GuardarConfiguracion("MostrarExentos", caltalin.setTrueFalse(true));
             Assert.Throws<NullReferenceException>(() => caltalin.GuardarConfiguracion("NoExiste", "1"));
+            // The failed write neither creates the key nor touches the ones that exist.
+            Assert.Throws<NullReferenceException>(() => caltalin.ObtenerConfiguracion("NoExiste"));
+            Assert.True(caltalin.MostrarExentos());
             Assert.Equal("", caltalin.ObtenerConfiguracionAppVersion("NoExiste"));
             Assert.Equal("Contado", caltalin.ObtenerConfiguracionAppVersion("FormaPago"));
         }
 
         /// <summary>
-        /// Codes are case-sensitive: lowercase pes is unassigned, and then the symbol and the
-        /// legend are the same text.
+        /// Codes are case-sensitive: lowercase or mixed-case codes such as pes, dol or Pes are
+        /// unassigned, and then the symbol and the legend are the same text.
         /// </summary>
         [Theory]
         [InlineData("PES", "$", "Son Pesos: $")]
         [InlineData("DOL", "USD ", "Son Dolares: USD ")]
         [InlineData("pes", "Divisa no asignada", "Divisa no asignada")]
+        [InlineData("dol", "Divisa no asignada", "Divisa no asignada")]
+        [InlineData("Pes", "Divisa no asignada", "Divisa no asignada")]
         public void Divisa_SimboloYLeyendaSegunCodigo(string codigo, string simbolo, string leyenda)
         {
             Assert.Equal(simbolo, Divisa.TipoDivisa(codigo));
